The monitor page draws the selected analog item as a waveform, but it offers no figures for the stretch on screen. To learn the lowest, highest or mean value of the visible window, users have to judge it by eye against the value axis. The page needs readouts of the minimum, maximum, average and peak-to-peak of the displayed window. They should use the value axis's precision, follow every redraw in live and replay mode, and show a dash when the window holds no data. An option, off by default, should mark the minimum and maximum as horizontal lines on the graph.

SeekGraph is where the analog line gets its content: it takes the monitor item behind the current selection and copies all of its display values into the status series. After that it refills the digital charts, rebuilds the annotations and invalidates the plot. Nothing on this path looks at the values themselves. The picture is all the user gets, and any number has to be estimated against the axis.

That is a real gap for a monitor. Someone looking at ripple or overshoot wants the extremes and the mean of the part in view, and the points needed for them are already in the status series at the moment of the redraw. The work is therefore to measure what is drawn and offer the result to the page, not to gather new data.

I measure inside SeekGraph, directly after the analog refill. At that point both the seek lock and the plot model's lock are held, so no other SeekGraph call can change the points under the loop. Every path that redraws the waveform goes through this method, in live mode and in replay, so one call keeps the figures in step with the picture. Hooking the measurement into the individual seek setters instead would mean several call sites, and it would be easy to miss one.

The series receives every display value of the item, which may reach beyond the visible window, so I can't simply take the extremes of the whole series. I compare each point's X with the Minimum and Maximum of the time axis and count both edges as inside. I use those two properties rather than the axis's actual range because they are the limits the view model itself assigns, and they don't depend on whether a render has happened yet.

Take a window from 0 to 100000 with points (1000, 10), (2000, 30) and (3000, 20), and a value axis format of "0.0". Today the line is drawn and no figures exist. With the change the minimum reads 10.0, the maximum 30.0, the average 20.0 and the peak-to-peak 20.0.

Now take a window from 150000 to 250000, with a spike of 900 at time 5000 still among the held points and values between 48 and 52 inside the window. The spike is copied into the series just as it is now, but it lies left of the window, so the readouts give 48 and 52 and a peak-to-peak of 4. Measuring the whole series would have reported 900, a value that is nowhere on screen.

An empty window needs a definite answer. When no item is selected, or when nothing held falls inside the window, the count stays at zero and all three stored values become NaN. Peak-to-peak is the difference of two of them, so it turns NaN without a special case, and each readout then shows "-". Showing 0 would be wrong, because zero is a perfectly ordinary reading.

Points whose Y is NaN are skipped as well. The plotting library uses such points to break a line, and a single one would otherwise spoil the sum. Only real points are counted: where a line segment enters the window from a point outside it, the interpolated value at the edge plays no part. I think that is right for sampled data, since the readouts should name values that were actually recorded.

For precision I reuse the StringFormat of the value axis, which SetMonitorGraphStringFormat derives from the item's decimal places. The figures then carry as many decimals as the axis format. One consequence is that the average of an integer item is rounded to a whole number. I accept that, because more digits than the axis shows would suggest a resolution the item does not have.

This makes the format method part of the job. It replaces the axis format and invalidates the plot without refilling any points, and the result and playback code calls it with an item of its own choosing. If only SeekGraph announced the readouts, they could keep the old number of decimals until the next redraw. So the format method announces them too. When the graph item changes, an old figure may be announced briefly in the new format, and the redraw that goes with such a change should put that right.

The guide lines are optional and start out off, so the graph looks as it does now until someone asks for them. I add them as horizontal line annotations carrying a string tag. SeekGraph already removes every annotation tagged with a string before it rebuilds them, so old guide lines disappear by the existing rule and no separate bookkeeping is needed. They go in after the alarm and offline markings have been rebuilt. The annotation types live in their own namespace of the plotting library, hence the new using directive.

I leave the guide lines without text. The readouts already give the numbers, and a label on the maximum would often sit right at the top edge of the plot area. Setting the option to the value it already has returns at once, and a real change triggers a redraw, so the lines appear or vanish immediately, even on a stopped measurement.

The notifications go out after the locks are released, next to the existing invalidation, so no binding callback runs while the seek lock is held. The measuring loop collects into locals and assigns the fields only at the end, so a reader on another thread never picks up a half-finished extreme. The cost is one pass over points that were copied a moment earlier. The page's markup still has to bind the four texts and the option, and I should also check that dragging the time axis ends in a redraw, which it probably does.

Tests should pin the window filter with a point just outside each edge and one exactly on each edge, and the dash for an empty window. They should also cover a NaN point in the middle, and a change of decimal places without a redraw. For the guide lines, two redraws in a row with the option on must leave exactly two of them, and switching the option off must leave none while the other annotations are still rebuilt.

@@ -15,6 +15,7 @@
 using System.Timers;
 using System.Windows;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using SampleProject.Model.Common;
@@ -48,6 +49,12 @@
 
         /// <summary>日時の表示形式</summary>
         private const string DateDisplayFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>表示範囲の最小・最大を示す線のタグ</summary>
+        private const string AnalogRangeLineTag = "AnalogRangeLine";
+
+        /// <summary>表示範囲にデータが無いときの表示</summary>
+        private const string NoAnalogRangeText = "-";
         #endregion
 
         #region Field
@@ -123,6 +130,14 @@
         /// in SelectedGraphDisplayItem.
         /// </summary>
         private readonly LineSeries statusSeries = new LineSeries();
+        private bool isAnalogRangeVisible;
+        /// <summary>
+        /// These three fields describe the analog points inside the displayed time range. SeekGraph
+        /// updates them on every redraw, and they are NaN when the range holds no point.
+        /// </summary>
+        private double analogRangeMinimum = double.NaN;
+        private double analogRangeMaximum = double.NaN;
+        private double analogRangeAverage = double.NaN;
         private readonly ObservableCollection<DeviceVisibleInfo> monitorDeviceVisibleInfos = new ObservableCollection<DeviceVisibleInfo>();
         private readonly ObservableCollection<DeviceVisibleInfo> fileDeviceVisibleInfos = new ObservableCollection<DeviceVisibleInfo>();
         #endregion
@@ -488,6 +503,50 @@
         public PlotModel StatusModel { get; } = new PlotModelForPreventException();
 
         /// <summary>
+        /// Gets or sets アナログ波形に表示範囲の最小・最大の線を引くか
+        /// </summary>
+        public bool IsAnalogRangeVisible
+        {
+            get
+            {
+                return this.isAnalogRangeVisible;
+            }
+
+            set
+            {
+                if (this.isAnalogRangeVisible == value)
+                {
+                    return;
+                }
+
+                this.isAnalogRangeVisible = value;
+                this.OnPropertyChanged(() => this.IsAnalogRangeVisible);
+                // The lines are added or removed by the redraw.
+                this.SeekGraph();
+            }
+        }
+
+        /// <summary>
+        /// Gets 表示範囲のアナログ波形の最小値
+        /// </summary>
+        public string AnalogRangeMinimumText => this.FormatAnalogRangeValue(this.analogRangeMinimum);
+
+        /// <summary>
+        /// Gets 表示範囲のアナログ波形の最大値
+        /// </summary>
+        public string AnalogRangeMaximumText => this.FormatAnalogRangeValue(this.analogRangeMaximum);
+
+        /// <summary>
+        /// Gets 表示範囲のアナログ波形の平均値
+        /// </summary>
+        public string AnalogRangeAverageText => this.FormatAnalogRangeValue(this.analogRangeAverage);
+
+        /// <summary>
+        /// Gets 表示範囲のアナログ波形の振れ幅(最大値と最小値の差)
+        /// </summary>
+        public string AnalogRangePeakToPeakText => this.FormatAnalogRangeValue(this.analogRangeMaximum - this.analogRangeMinimum);
+
+        /// <summary>
         /// Gets or sets スライダー位置(表示範囲の右端の時間)
         /// </summary>
         public double SliderValue
@@ -901,6 +960,9 @@
                     // leaves the analog line empty.
                     this.statusSeries.Points.AddRange(target.DisplayValues.ToList());
                 }
+
+                // The refilled points are measured while both locks are still held.
+                this.UpdateAnalogRange();
 
                 foreach (DigitalGraphItem item in this.SelectedDigitalGraphItems.ToList())
                 {
@@ -923,17 +985,95 @@
                 foreach (var annotation in this.StatusModel.Annotations.Where(a => a.Tag is string).ToList())
                 {
                     // Only annotations tagged with a string are removed and rebuilt below.
-                    // Annotations without such a tag stay.
+                    // Annotations without such a tag stay. The minimum and maximum lines carry a
+                    // string tag, so they are rebuilt as well.
                     this.StatusModel.Annotations.Remove(annotation);
                 }
 
                 this.UpdateGraphAmpState(this.StatusModel, false);
                 this.UpdateGraphAmpState(this.StatusModel, true);
                 this.UpdateGraphAnnotation();
-            }
-
-            // The invalidation runs after both locks are released.
+                if (this.IsAnalogRangeVisible)
+                {
+                    this.AddAnalogRangeLine(this.analogRangeMinimum);
+                    this.AddAnalogRangeLine(this.analogRangeMaximum);
+                }
+            }
+
+            // The notifications and the invalidation run after both locks are released.
+            this.RaiseAnalogRangeChanged();
             this.StatusModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// 表示範囲内のアナログ波形の最小・最大・平均を求める(SeekGraphのロック内で呼ぶ)
+        /// </summary>
+        private void UpdateAnalogRange()
+        {
+            double left = this.StatusModel.Axes[0].Minimum;
+            double right = this.StatusModel.Axes[0].Maximum;
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+            double sum = 0.0;
+            int count = 0;
+            foreach (DataPoint point in this.statusSeries.Points)
+            {
+                // Points on either edge count as displayed. A NaN value only breaks the line and
+                // is not a reading.
+                if (point.X < left || point.X > right || double.IsNaN(point.Y))
+                {
+                    continue;
+                }
+
+                minimum = count == 0 ? point.Y : Math.Min(minimum, point.Y);
+                maximum = count == 0 ? point.Y : Math.Max(maximum, point.Y);
+                sum += point.Y;
+                count++;
+            }
+
+            this.analogRangeMinimum = minimum;
+            this.analogRangeMaximum = maximum;
+            this.analogRangeAverage = count > 0 ? sum / count : double.NaN;
+        }
+
+        /// <summary>
+        /// アナログ波形に水平線を追加する(データが無ければ何もしない)
+        /// </summary>
+        /// <param name="value">線を引く値</param>
+        private void AddAnalogRangeLine(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            this.StatusModel.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = value,
+                Color = OxyColors.Gray,
+                LineStyle = LineStyle.Dash,
+                Tag = AnalogRangeLineTag,
+            });
+        }
+
+        /// <summary>
+        /// 値軸と同じ小数桁の文字列にする
+        /// </summary>
+        private string FormatAnalogRangeValue(double value)
+        {
+            return double.IsNaN(value) ? NoAnalogRangeText : value.ToString(this.StatusModel.Axes[1].StringFormat);
+        }
+
+        /// <summary>
+        /// 表示範囲の最小・最大・平均・振れ幅の変化を通知する
+        /// </summary>
+        private void RaiseAnalogRangeChanged()
+        {
+            this.OnPropertyChanged(() => this.AnalogRangeMinimumText);
+            this.OnPropertyChanged(() => this.AnalogRangeMaximumText);
+            this.OnPropertyChanged(() => this.AnalogRangeAverageText);
+            this.OnPropertyChanged(() => this.AnalogRangePeakToPeakText);
         }
 
         /// <summary>
@@ -975,6 +1115,8 @@
             int places = item?.ScalingDecimalPlaces ?? 0;
             // Two decimal places give "0.00". No item, or zero places, gives "0".
             this.StatusModel.Axes[1].StringFormat = places > 0 ? "0." + new string('0', places) : "0";
+            // The range texts use this format, so they are announced again even without a redraw.
+            this.RaiseAnalogRangeChanged();
             this.StatusModel.InvalidatePlot(false);
         }
 
